Adding coins can wipe out the player's balance. When a very large positive amount is added, the sum wraps around to a negative number before the 0–9999 clamp is applied. The clamp then turns that into 0, so a reward leaves the player with nothing instead of a full purse. The saved lifetime coin total has the same problem: it can flip negative once it grows past the int range. Adding coins should never lower the balance or the lifetime total. Oversized amounts should simply fill the balance to its cap and hold the total at its largest value.

AddCoins does `this.coins +=coins;`. That reads the current balance through the property, adds the amount as a plain int, and hands the result to the setter. The setter clamps whatever it receives to between 0 and 9999. The clamp only sees the finished sum. C# integer arithmetic is unchecked by default, so if the addition has already overflowed, the setter gets a negative number and dutifully clamps it to 0. The comment above the line promises that a large addition "caps the balance at 9999". That holds only while the sum still fits in an int.

Take a balance of 100 and a call of AddCoins(2147483647). Today 100 + 2147483647 wraps to -2147483549, the setter clamps that to 0, and the player loses the 100 coins they had. Since coins is positive, `totalCoins+=coins;` also runs. Any totalCoins above 0 wraps negative as well. The achievement increments still receive the full positive amount, so they are unaffected.

totalCoins has no clamp at all and is saved with the rest of the progress. A total of 2147483600 plus a reward of 100 becomes -2147483596 today. Reaching that by normal play is unlikely. But the field is loaded from saved data and only ever grows, so a single oversized reward or an already large stored value is enough to corrupt it permanently.

The negative direction does not need the same care for the balance. The balance is never below 0, so adding even int.MinValue cannot go past the bottom of the int range, and the clamp then gives 0 as the comment says. totalCoins only changes for positive amounts, so it can only overflow upward. I still want one addition routine that holds its result at whichever end of the int range it would have crossed. That keeps the two call sites identical and leaves no half-handled case.

One option is to wrap AddCoins in a `checked` block. That would throw OverflowException instead of corrupting the value. But AddCoins is called straight from the reward flow with GameController.rewardedCoins, and an exception there would lose the reward and probably break the screen. Another option is to compare the amount against 9999 minus the balance. That works for the balance but not for totalCoins, which has no cap of its own. Adding in long and saturating back to int covers both fields with the same few lines and needs nothing beyond the standard library. So I add a small private static helper that computes `(long)a + b` and returns int.MaxValue or int.MinValue when the sum falls outside the range. Otherwise it returns the sum cast back to int.

With the helper, AddCoins sets the balance to the saturated sum through the existing property, so the 0–9999 clamp still applies exactly as before. For the 100 plus 2147483647 case, the long sum 2147483747 is held at 2147483647 and the setter stores 9999. totalCoins at 2147483600 plus 100 stays at 2147483647 instead of going negative. For ordinary amounts nothing changes. A balance of 9990 plus 20 still stores 9999, totalCoins still grows by 20, and the four achievement calls still get 20. The `if(coins>0)` gate and the order of the calls stay as they are. The coins setter is left alone, because direct assignment, such as loading with TryGetInt, never adds anything and cannot overflow.

Two comments need updating. The AddCoins example should say that amounts too large for an int still fill the balance to the cap, and that the lifetime total stops at the largest int instead of wrapping. The file header says the lifetime total "grow[s] by every positive amount added". That is no longer strictly true at the top of the range, so it should mention that neither value wraps around. Nothing public is renamed, and the stored fields and their types stay the same, so saved data and the JSON written elsewhere are unaffected.

A test should cover four cases. A balance of 100 with AddCoins(int.MaxValue) should end at 9999, not 0. A totalCoins of int.MaxValue - 10 plus 100 should stay at int.MaxValue. 9990 plus 20 should still give a balance of 9999 and add exactly 20 to totalCoins. A negative amount larger than the balance should still give 0 and leave totalCoins untouched.

@@ -2,7 +2,9 @@
  * Holds the player's saved progress: owned and bought characters, coins, scores, play counts and
  * gift claims, with session-only fields marked to be left out when the object is serialized. The
  * coin balance is clamped, while a lifetime total and the coin achievements grow by every positive
- * amount added. Mute is stored apart from this object, in PlayerPrefs.
+ * amount added; neither of them wraps around when a very large amount is added, the balance fills
+ * to its cap and the total stops at the largest int. Mute is stored apart from this object, in
+ * PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
 	public PlayerData (){
 		characters = new List<int>();
 		charactersBought = new List<int>();
+	}
+
+	// Adds two amounts without wrapping around: a sum beyond the int range is held at the end
+	// it went past, so a huge reward can never turn into a negative value.
+	static int AddWithoutOverflow (int a, int b){
+		long sum = (long)a + b;
+		if (sum > int.MaxValue){
+			return int.MaxValue;
+		}
+		if (sum < int.MinValue){
+			return int.MinValue;
+		}
+		return (int)sum;
 	}
 
 	public int coins {
@@ -74,15 +89,16 @@
 	public void AddCoins(int coins){
 		// Example: with 9990 coins, adding 20 caps the balance at 9999, but totalCoins and the
 		// achievements still get the full 20; negative amounts only lower the balance, and never
-		// below 0.
-		this.coins +=coins;
+		// below 0. Even an amount too large to add as an int fills the balance to 9999 instead of
+		// wrapping around to 0, and totalCoins stops at the largest int instead of going negative.
+		this.coins = AddWithoutOverflow(this.coins, coins);
 		
 		if(coins>0){
 			SA_Singleton<GooglePlayManager>.instance.IncrementAchievementById("ACHIEVEMENT_ID_COINS_1", coins);
 			SA_Singleton<GooglePlayManager>.instance.IncrementAchievementById("ACHIEVEMENT_ID_COINS_2", coins);
 			SA_Singleton<GooglePlayManager>.instance.IncrementAchievementById("ACHIEVEMENT_ID_COINS_3", coins);
 			SA_Singleton<GooglePlayManager>.instance.IncrementAchievementById("ACHIEVEMENT_ID_COINS_4", coins);
-			totalCoins+=coins;
+			totalCoins = AddWithoutOverflow(totalCoins, coins);
 		}
 	}
 
